When a bloblin splits, its spawns always land on a ring of fixed size, lined up with the world axes. Let each enemy type choose how wide that ring is and whether it lines up with the direction the enemy faces. Types that choose nothing must split as today.

The split spaces its spawns evenly by dividing a full turn by m_NbGloblinToSpawn, then places each one with a literal 2f in both the x and the z line. The angle is angleBetweenSpawn times i, so the first spawn always sits at angle zero, on the world +x side, whichever way the enemy is turned. A derived type can pick how many spawns it gets and of which kind, but not their layout. SlammerBloblin asks for 3, and a ring of three has a visible orientation, so the fixed alignment probably looks arbitrary in play.

I want both choices in one optional protected call that a derived type makes during its setup, backed by two private fields whose initial values are 2f and false. Adding more parameters to InitPoundingGoblin would mix split layout into a method whose shorter form is for enemies that do not split at all. LavaBloblin uses that form and SlammerBloblin the longer one, and both calls stay as they are. For the facing, I take the angle of transform.forward on the ground plane with Mathf.Atan2, passing z first and x second, because the placement uses cosine for x and sine for z. It is read once before the loop, so all the spawns share one reference direction.

Take an enemy at x 10, z 5 with three spawns. Today they appear at (12, 5), (9, 6.73) and (9, 3.27) in x and z, regardless of facing. With nothing chosen, the start angle is 0 and the radius 2, so those positions are the same. With a radius of 3 and the ring following an enemy that faces +z, the start angle is a quarter turn and the spawns go to (10, 8), (7.40, 3.5) and (12.60, 3.5), the first one straight ahead.

A tilted enemy still works, since only the horizontal parts of its forward vector count; one pointing straight up falls back to angle zero. A count of zero still skips the loop, and the height stays at 1. A wider ring could put spawns inside walls, because nothing here checks the ground or obstacles, so each type has to pick a sensible radius. A test should pin down the default positions for three spawns, then the same split with another radius and a turned enemy. The comment promising 2 units along the axes holds only for the default layout now, so it has to say so.

@@ -25,6 +25,19 @@
     private Vector3 mJumpPos;
     private PlayingFX mDangerZoneFX;
     private Vector3 mBeforeJumpPos;
+    // Layout of the ring of spawns, changed only through SetSpawnRing.
+    private float mSpawnRingRadius = 2f;
+    private bool mSpawnRingFollowsFacing = false;
+
+    /// <summary>
+    /// Optional. Sets how far out the spawns appear, and whether the first one is placed straight
+    /// ahead of the enemy instead of along world +x.
+    /// </summary>
+    protected void SetSpawnRing(float aRadius, bool aFollowsFacing)
+    {
+        mSpawnRingRadius        = aRadius;
+        mSpawnRingFollowsFacing = aFollowsFacing;
+    }
 
     protected void InitPoundingGoblin(float aPoundDuration, int aPoundAttackDamage)
     {
@@ -168,18 +181,20 @@
         yield return new WaitForSeconds(0.1f);
 
         // With a count of 0 this divides by zero, but the loop below never runs. With 4 spawns the
-        // spacing is a quarter turn, placing them 2 units out along ±x and ±z.
+        // spacing is a quarter turn, by default placing them 2 units out along ±x and ±z.
         float angleBetweenSpawn = (Mathf.PI * 2) / m_NbGloblinToSpawn;
+        // Angle of the first spawn, measured on the ground from world +x toward +z.
+        float startAngle = mSpawnRingFollowsFacing ? Mathf.Atan2(transform.forward.z, transform.forward.x) : 0f;
 
         if (m_SpawnedGloblinType != EEnemy.NONE)
         {
             for (int i = 0; i < m_NbGloblinToSpawn; i++)
             {
-                float angle = angleBetweenSpawn * i;
-
-                float x = 2f * Mathf.Cos(angle) + transform.position.x;
+                float angle = startAngle + angleBetweenSpawn * i;
+
+                float x = mSpawnRingRadius * Mathf.Cos(angle) + transform.position.x;
                 // Holds the world z coordinate, not the height.
-                float y = 2f * Mathf.Sin(angle) + transform.position.z;
+                float y = mSpawnRingRadius * Mathf.Sin(angle) + transform.position.z;
 
                 // Height is fixed at 1 regardless of the ground.
                 Vector3 spawnPosition = new Vector3(x, 1, y);
